The rate button flickers without a break for as long as its effect runs, which gets tiring on a screen the player stays on. Let designers have it rest for a chosen time after a chosen number of flickers. Buttons left unconfigured must behave as today.

FlickerButton is an endless loop: it waits 0.4 seconds, inverts the pressed state and goes round again. Nothing in it varies the rhythm, and the only serialized setting beside it, isMainManuButton, has nothing to do with the animation. A player who lingers therefore sees the button blink constantly. The button is used on the menu and on the game's big win screen, and those may well want different rhythms, so a setting per button suits this better than a new fixed pattern.

I want two serialized values: how many flickers to play before a rest, and how long the rest lasts. Merely making the 0.4 configurable would slow the blinking but never give the eye a break. Counting single flips is also tempting, but an odd count would start the rest with the button looking held down. I count a flicker only when a flip brings back the normal look, so every rest begins from that look. The count is local to the coroutine, so each start of the animation begins a fresh series.

With the count at 0, its default, the rest condition never holds and the flips stay at 0.4, 0.8, 1.2 seconds and so on, exactly as now. With 3 flickers and a 2 second rest, the button returns to normal at 0.8, 1.6 and 2.4 seconds, then rests. The usual 0.4 second wait still follows the rest, so the next flip comes at about 4.8 seconds, where today it comes at 2.8. A negative count behaves like 0, because the condition asks for a value above zero.

If the coroutine starts while the button already looks pressed, the first flip returns it to normal and counts as a flicker, so that first series is slightly shorter; I accept that. The comments that promise a flip every 0.4 seconds need to mention the rest. A test should pin the unchanged default rhythm, the longer gap after the configured count, and that the button is not pressed during a rest.

@@ -1,6 +1,7 @@
 /*
  * Runs the rate button. While scene 1 has been opened and the game is not marked as rated, it
- * shows a child particle effect and flips the pressed look every 0.4 seconds. A release inside the
+ * shows a child particle effect and flips the pressed look every 0.4 seconds, with a rest after
+ * every few flickers if one is configured. A release inside the
  * button raises RateButtonPressed, marks the game as rated and opens RATE_URL. It then stops the
  * effect and logs an analytics event that names which screen the button was on.
  */
@@ -17,6 +18,12 @@
     private bool mStartHasBeenCalled = false;
 
     [SerializeField] bool isMainManuButton = false;
+
+    // Number of full flickers (pressed and back to normal) before a rest. 0 means no rests.
+    [SerializeField] int flickersBeforeRest = 0;
+
+    // Length of the rest in seconds, on top of the usual wait before the next flip.
+    [SerializeField] float restSeconds = 2f;
 
     void Awake()
     {
@@ -87,12 +94,25 @@
 
     private IEnumerator FlickerButton()
     {
+        int flickersDone = 0;
+
         while (true)
         {
             yield return new WaitForSeconds(0.4f);
             // Reads and inverts the pressed state each pass, so the pressed and normal looks
-            // alternate every 0.4 seconds until the coroutine is stopped.
+            // alternate every 0.4 seconds, rests aside, until the coroutine is stopped.
             gameObject.GetComponent<GButton>().SetPressed(!(gameObject.GetComponent<GButton>().IsPressed()));
+
+            // Only a return to the normal look counts, so a rest never holds the pressed look.
+            if ((flickersBeforeRest > 0) && (gameObject.GetComponent<GButton>().IsPressed() == false))
+            {
+                flickersDone++;
+                if (flickersDone >= flickersBeforeRest)
+                {
+                    flickersDone = 0;
+                    yield return new WaitForSeconds(restSeconds);
+                }
+            }
         }
     }
 
